The threshold and error hold-off setters for switching gear only tell the caller that the store command was processed. They do not tell whether the gear now holds the requested value. A level above 255 wraps to a byte on the way out and can still be reported as a success.

Let callers pass a third boolean argument, verify, to each of the five value setters. When it is true, success must also mean that the gear reports exactly the requested value, and a missing or invalid answer counts as failure. Existing two-argument calls must behave as they do today.

The header comment describes the setters precisely: they push a threshold or time value through physicalLaer on ChannelID and check the result through daliController. That check is about the command. Nothing in that description says that the value is read from the gear afterwards, so a caller who gets true knows that the send was processed and not that the gear stored what was asked for. For commissioning work that difference matters, because a wrong switch threshold shows up only later, as a relay that closes at the wrong level.

There is a concrete way for the two to diverge inside this class. The comments on the setters say that lv is narrowed to a byte and that hot goes through the same narrowing, so values above 255 wrap. The parameter is an int, so the compiler does not object to 300. The low byte of 300 is 44, and 44 is what travels to the gear. If the command is processed, the caller is told that all is well while the gear holds a level nobody requested.

The information needed to close this gap is already reachable. Each of the five stored values has a matching query opcode in DALIOpCodes, and the getters read one reply byte through direct102DeviceTypeCommand. So I can write, then query, then compare, without inventing any protocol. No new opcode is needed, and the store frames themselves stay as they are.

I make this an option instead of the normal behaviour. A read-back costs an extra query on a slow bus, and a caller who programs many devices may prefer to check afterwards. More importantly, if the existing setters began to return false when a gear stays silent on the query, callers that rely on today's meaning of the result would see new failures. With a third argument the caller decides, and passing false gives exactly the result of the two-argument call.

I choose separate overloads over an optional parameter on the existing signatures. An optional parameter would read well in source, but it replaces the two-argument method in the built assembly, so anything compiled against that signature would need a rebuild before it could bind again. The class is public and DALIChannelControl exposes it through the public readonly field CtrlSwitch, so outside use is likely enough to respect. The overload calls the two-argument method first, which also keeps one single definition of how each value is sent.

The tempting shortcut is to compare against the existing public getters. That is wrong for one important input. The header says that the public getters fall back to 0 or false, so a getter cannot separate a stored zero from silence. If a caller requests 0 and the gear does not answer the query, the getter yields 0, the comparison 0 == 0 holds, and the write is confirmed on the strength of no evidence at all.

The protected daliQueryCommand, which the header says keeps failures apart with -2 and -1, does not fit either. The header notes that those helpers send plain commands without a device-type code, and the threshold queries belong to the switching-gear type. I therefore add a small private helper, isValueStored, which sends the query with the SwitchGear_7 code and demands a valid reply before it looks at the data. It takes the query opcode as an argument, so all five overloads share the same rule.

The comparison has to use the int the caller passed, not its byte form. Take 300 for the up-on threshold. The present setter sends 44 and reports success if the command is processed. With verify set, the gear answers 44, the helper evaluates 44 == 300, and the result is false. Had I narrowed the expected value first, it would compare 44 with 44 and confirm precisely the mistake that the option should reveal. The same holds for -1, which goes out as 255 and is read back as 255, not as -1.

An ordinary value passes cleanly. With 85, the setter sends 85, a gear that has stored it answers 85, and 85 == 85 gives true. If the gear keeps its old level, say 60, the plain setter can still report a processed command, while the verified one compares 60 with 85 and returns false. With 0 and no valid reply the helper stops at isReplyValid and returns false, and with 0 and a genuine zero reply it returns true.

Locking deserves some thought, because the write and the read must belong together. If the overload merely called the setter and then the helper, another thread could slip in a different value between the two and cause a false mismatch. Each overload therefore takes the lock on daliController around both steps. The inner calls lock the same object, which is fine because a C# lock is reentrant for the thread that holds it. DALIChannelControl passes itself as that controller when it builds this object, so the lock is the one its other bus work would naturally share. The cost is that the lock is held a little longer when verify is true.

If the setter itself reports failure, the overload returns false at once and sends no query. Reading back would add traffic, and a matching old value could blur the answer: the gear might already hold 85 from an earlier session even though this command failed. Keeping the setter's failure decisive means that verification can only make the result stricter, never more lenient.

A false result with verify set means that the value is not confirmed; it does not prove that the gear lacks it. The answer may have been lost after a perfectly good store. I accept that, since a bool is what the setters return today and a caller can safely repeat the call. An address that reaches several gears at once is a related case: their answers probably collide and come back as invalid, so verification suits single devices. I also still have to check on real gear that a query straight after a store returns the new value without a pause.

The header comment needs to follow, since it summarises how setters and getters use the two paths. I mention the read-back there and note that it treats a missing reply as a failure, in contrast to the fallback of the public getters. The remark about the three protected helpers remains correct because the new one is private.

Tests should use a fake controller and access layer where possible. They should pin down that a matching reply gives true, that a differing one gives false, and that 300 answered by 44 gives false. The most valuable case is a requested 0 with an invalid reply, which must be false. Each of the five overloads should also be checked for pairing its store with the right query opcode, because a swapped pair would be easy to miss when all thresholds hold the same level. Finally, verify set to false should issue no query at all.

@@ -1,11 +1,13 @@
 /*
  * Drives switching control gear on one bus channel through the same two paths as the LED
  * controller. Setters push a threshold or time value through physicalLaer on ChannelID and check
- * the result through daliController. Getters read one reply byte through
+ * the result through daliController; their overloads with verify set also read the stored value
+ * back and compare it with the requested one. Getters read one reply byte through
  * daliController.direct102DeviceTypeCommand. All methods serialize on the shared controller
  * object. Three protected helpers send plain commands through the controller without a device-type
  * code; one of them returns -2 or -1 so failures stay apart from reply data, while the public
- * getters fall back to 0 or false.
+ * getters fall back to 0 or false. The read-back of a verified write takes a missing reply as a
+ * failure instead.
  */
 using mivanor.jalrevo.dali.objs;
 using mivanor.jalrevo.dali.util;
@@ -90,6 +92,26 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Reads one stored value back with the given query opcode and compares it with the
+        /// requested one. The public getters do not serve here: their 0 for a missing reply would
+        /// confirm a requested 0. expected stays an int, so a value that was wrapped into a byte on
+        /// sending never matches.
+        /// </summary>
+        private bool isValueStored(DALIAddress addr, byte queryCode, int expected)
+        {
+            lock ((daliController))
+            {
+                AccessReply rep = daliController.direct102DeviceTypeCommand(
+                    (byte)mivanor.jalrevo.dali.util.DALIDeviceOpCodes.DALIValues.SwitchGear_7,
+                    (byte)(addr.toCommandShortAddress() | 0x1),
+                        queryCode);
+
+                return rep.isReplyValid() && rep.GetReplyData(0) == expected;
+            }
+        }
 
 
         /// <summary>
@@ -139,6 +161,25 @@
         }
 
         /// <summary>
+        /// With verify set, true also means that the gear answered the up-on query with exactly lv.
+        /// Write and read-back run under one lock, so no other bus user gets in between.
+        /// </summary>
+        public bool setSetDimUpSwitchOnThreshold(DALIAddress addr, int lv, bool verify)
+        {
+            lock ((daliController))
+            {
+                if (!setSetDimUpSwitchOnThreshold(addr, lv))
+                {
+                    return false;
+                }
+
+                return !verify || isValueStored(addr,
+                    (byte)mivanor.jalrevo.dali.util.DALIOpCodes.DALI208Switch_QueryUpOnThreshold,
+                    lv);
+            }
+        }
+
+        /// <summary>
         /// Same send as setSetDimUpSwitchOnThreshold with only the opcode changed; lv is narrowed
         /// to a byte the same way.
         /// </summary>
@@ -160,6 +201,25 @@
         }
 
         /// <summary>
+        /// With verify set, true also means that the gear answered the up-off query with exactly
+        /// lv; a missing reply gives false.
+        /// </summary>
+        public bool setSetDimUpSwitchOffThreshold(DALIAddress addr, int lv, bool verify)
+        {
+            lock ((daliController))
+            {
+                if (!setSetDimUpSwitchOffThreshold(addr, lv))
+                {
+                    return false;
+                }
+
+                return !verify || isValueStored(addr,
+                    (byte)mivanor.jalrevo.dali.util.DALIOpCodes.DALI208Switch_QueryUpOffThreshold,
+                    lv);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the two dim-up setters, with the dim-down switch-on opcode.
         /// </summary>
         public bool setSetDimDownSwitchOnThreshold(DALIAddress addr, int lv)
@@ -181,6 +241,26 @@
 
 
         /// <summary>
+        /// With verify set, true also means that the gear answered the down-on query with exactly
+        /// lv; a missing reply gives false.
+        /// </summary>
+        public bool setSetDimDownSwitchOnThreshold(DALIAddress addr, int lv, bool verify)
+        {
+            lock ((daliController))
+            {
+                if (!setSetDimDownSwitchOnThreshold(addr, lv))
+                {
+                    return false;
+                }
+
+                return !verify || isValueStored(addr,
+                    (byte)mivanor.jalrevo.dali.util.DALIOpCodes.DALI208Switch_QueryDownOnThreshold,
+                    lv);
+            }
+        }
+
+
+        /// <summary>
         /// Same pattern again, with the dim-down switch-off opcode.
         /// </summary>
         public bool setSetDimDownSwitchOffThreshold(DALIAddress addr, int lv)
@@ -201,6 +281,25 @@
         }
 
         /// <summary>
+        /// With verify set, true also means that the gear answered the down-off query with exactly
+        /// lv; a missing reply gives false.
+        /// </summary>
+        public bool setSetDimDownSwitchOffThreshold(DALIAddress addr, int lv, bool verify)
+        {
+            lock ((daliController))
+            {
+                if (!setSetDimDownSwitchOffThreshold(addr, lv))
+                {
+                    return false;
+                }
+
+                return !verify || isValueStored(addr,
+                    (byte)mivanor.jalrevo.dali.util.DALIOpCodes.DALI208Switch_QueryDownOffThreshold,
+                    lv);
+            }
+        }
+
+        /// <summary>
         /// hot goes through the same byte narrowing as the threshold setters, so values above 255
         /// wrap.
         /// </summary>
@@ -222,6 +321,25 @@
         }
 
         /// <summary>
+        /// With verify set, true also means that the gear answered the hold-off time query with
+        /// exactly hot; a missing reply gives false.
+        /// </summary>
+        public bool setErrorHoldoffTime(DALIAddress addr, int hot, bool verify)
+        {
+            lock ((daliController))
+            {
+                if (!setErrorHoldoffTime(addr, hot))
+                {
+                    return false;
+                }
+
+                return !verify || isValueStored(addr,
+                    (byte)mivanor.jalrevo.dali.util.DALIOpCodes.DALI208Switch_QueryErrorHoldOffTime,
+                    hot);
+            }
+        }
+
+        /// <summary>
         /// On an invalid reply the result is a default-constructed object, never null, because
         /// CopyFromByte runs only for a valid reply.
         /// </summary>
